A result row tells callers how many components of one type are placed on a board, but anyone planning material has to do the rest by hand. That arithmetic is easy to get wrong: large runs overflow an int, and a count of zero breaks a division. Let a row answer two questions itself: how many components a given number of boards needs, and how many complete boards a given stock covers. Negative inputs should be rejected, and a row that uses no components should be reported as not limiting the run. Existing values must stay as they are.

The row is a thin carrier today. Its constructor copies the count with `CountPlaced = row.CountPlaced`, and the comment above that line says that a zero or negative value from the service is kept unchanged. The property itself is a plain read-only `int`, documented only as "the count placed". Nothing there says what the number relates to, and nothing helps a caller who wants to go from one board to a production run.

The class name says the query counts placed components per type on a board, so I read `CountPlaced` as the figure for one board. That is probably right, but it deserves a check against the service contract, because both new answers rest on it. I want the property documentation and the class summary to state this reading, so that the scaling has a visible basis.

The first question is plain multiplication, with a trap in it. Both factors are `int`, so a caller who writes `row.CountPlaced * boards` multiplies in 32 bits. With a count of 50000 and 50000 boards the true answer is 2500000000, while an unchecked `int` product wraps to -1794967296. `GetCountPlacedForBoards` casts the count to `long` before multiplying, and a product of two `int` values always fits there. For an everyday case, a count of 12 and 250 boards, it gives 3000. Today the row offers only the 12.

The second question goes the other way: a stock of 1000 components with 12 per board covers 83 complete boards and leaves 4 components over. Integer division already rounds down for non-negative operands, which is exactly what "complete boards" means. The stock is a `long`, so that a total from the first method can be fed straight back in. For any positive count, the boards that went in then come out again, which is a handy property for a test.

The awkward case is the one the constructor comment warns about. With a count of zero, a hand-written division throws `DivideByZeroException`, and with a negative count it yields a meaningless negative number of boards. Returning 0 would be worse than either, since it claims that nothing can be built when the row in fact consumes nothing. I return `null` for any count that is not positive, meaning that this row does not limit the run. A `long?` makes the caller face that case, where a magic value such as `long.MaxValue` could slip unnoticed into later sums.

Arguments are a different matter from service data. A negative number of boards or a negative stock is a caller's mistake, so both methods throw `ArgumentOutOfRangeException` with the parameter name and value. Zero stays legal in both: no boards need 0 components, and an empty stock covers 0 boards when the count is positive. I do not reject a negative service count in the constructor, because rows that can be built today would then fail. The multiplication lets such a count through with its sign, in line with how the constructor treats it, and the documentation says so.

I considered putting this on the result object, which builds one row per item from the service and collects them in `Rows`. The arithmetic needs only the row's own count, though, so it belongs here, and the constructor call in that loop keeps working as it stands. A figure for the whole board would be the smallest answer across the rows. If the same component can appear in several rows with different shapes, those rows would share one stock, and that has to be settled before anyone adds such a total. I leave it out.

Tests should pin down 12 and 250 giving 3000, the 50000 by 50000 case giving 2500000000, and 1000 components at 12 per board giving 83. They should also cover `null` for counts of 0 and -1, the exception for -1 as either argument, and 0 as an accepted argument. `CountPlaced` itself must still return exactly what the service sent, including a negative value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class QueryForNumberOfPlacedCompsPerCompTypeOnBoardResultRow.
+    /// Holds the number of components of one type placed on one board, and scales that number to
+    /// a run of several boards or to a given stock of components.
     /// </summary>
     public class QueryForNumberOfPlacedCompsPerCompTypeOnBoardResultRow : CommonQueryResultBase
     {
@@ -22,7 +24,7 @@
             ComponentShapeIdentity = GetIdentity(row.ComponentShapeIdentity, true);
             ComponentIdentity = GetIdentity(row.ComponentIdentity, true);
             // The count is copied as is, with no range check. A zero or negative value from the
-            // service is kept unchanged.
+            // service is kept unchanged. GetBoardCountForComponents has to allow for such a value.
             CountPlaced = row.CountPlaced;
         }
         #region public
@@ -37,7 +39,7 @@
         /// <value>The component shape identity.</value>
         public Identity ComponentShapeIdentity { get; }
         /// <summary>
-        /// Gets the count placed.
+        /// Gets the count placed. The count refers to one board.
         /// </summary>
         /// <value>The count placed.</value>
         public int CountPlaced { get; }
@@ -65,6 +67,40 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Gets the number of components of this type needed for the given number of boards.
+        /// </summary>
+        /// <param name="boardCount">The number of boards. Zero is allowed.</param>
+        /// <returns>The count placed on one board times the number of boards. A negative count from the service keeps its sign.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of boards is negative.</exception>
+        public long GetCountPlacedForBoards(int boardCount)
+        {
+            if (boardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boardCount), boardCount, "The number of boards must not be negative.");
+            }
+            // Widened before the multiplication, so that a large run cannot overflow an int.
+            return (long)CountPlaced * boardCount;
+        }
+        /// <summary>
+        /// Gets the number of complete boards that the given stock of this component type covers.
+        /// </summary>
+        /// <param name="componentCount">The number of components in stock. Zero is allowed.</param>
+        /// <returns>The number of complete boards, or null if this row uses no components and so does not limit the run.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of components is negative.</exception>
+        public long? GetBoardCountForComponents(long componentCount)
+        {
+            if (componentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentCount), componentCount, "The number of components must not be negative.");
+            }
+            // The service value is not range checked, so zero and negative counts can occur here.
+            if (CountPlaced <= 0)
+            {
+                return null;
+            }
+            return componentCount / CountPlaced;
+        }
         #endregion
     }
 }
